A cluster update ignores some image changes when they come alone. If a caller passes only a firmware add-on, it gets through the up-front check but is never applied. The same happens when a caller passes an empty vendor add-on, component list or firmware add-on, meaning that part should go. Both requests should take effect without the caller having to restate some other part of the image. A removal must only act on a cluster that is already managed by an image; on any other cluster it should still do nothing. An empty base image on its own should also still do nothing.

Two conditions decide what happens to the image parts of a request, and they disagree. The check in `SetCluster` treats an add-on, a firmware package or a non-empty component list as something that needs a base image. The condition that later guards `SetDesiredState` asks for `baseImage != null`, `addOn != null` or at least one component, and leaves the firmware package out. The comment above it even says that a firmware package alone does not trigger the call. So the code recognises firmware as image content when it looks for errors and forgets it when it comes to act.

The second gap sits in the same condition. It looks only at values and never at the flags that tell "not given" from "given as nothing". A caller who specifies a null add-on has asked for something different from a caller who leaves the add-on out, yet both look identical here. The flags reach this method as `addOnSpecified`, `componentsSpecified` and `firmwareAddonSpecified`, and they are probably handed on to the service so that it can clear a part. I still have to check that `SetDesiredState` reads a specified null as removal and keeps the parts that are not specified.

Take a cluster that has a base image and a request with only a firmware package. In `SetCluster`, `clusterToUpdate.BaseImage` is not null, so nothing throws. Under the present condition `baseImage` and `addOn` are null and `components` is null, so the result is false and the firmware is dropped. If the request also carries a new name, the update probably reports success while the firmware is silently lost. With the new condition `HasImageAdditions(null, null, package)` is true and `SetDesiredState` is called with the package.

Now take `addOnSpecified` true with a null `addOn` and nothing else. Today the condition is false whatever the cluster is. With the new lines `IsImageRemovalRequested` returns true, and the outcome then depends on `CollectiveHostManagementEnabled`: true leads to the call, false leaves the request without effect as it is now.

That dependence is deliberate. The simplest approach would be to push whenever any specified flag is set, but I don't want a request to take away an add-on to reach a cluster that has no managed image at all. Pushing a desired state there probably goes together with turning image management on, which is far more than the caller asked for. Throwing in `SetCluster` for that case is another option, but requests that combine such an empty value with, say, a rename get through today, and I see no reason to break them.

For the supplied parts I prefer one shared test over adding `package != null` to the second condition. The two places drifted apart because each spells out its own list, so `HasImageAdditions` now answers for both. In `SetCluster` it evaluates the same three terms as before, so that check throws in exactly the same cases. The base image stays outside the helper, because the check asks whether the other parts have a base to sit on.

I leave `baseImageSpecified` out of the removal test on purpose. The other parts rest on a base image, so an empty one by itself is not a sensible removal, and it keeps having no effect. An empty component list counts as a removal just as a null one does, as long as `componentsSpecified` is true. There is also a `SetCluster` overload with separate arguments that builds a parameter object and forwards it; I have to check that it leaves the specified flags false for anything its caller does not give, or a plain update on a managed cluster would start clearing image parts.

Tests should pin down that firmware alone reaches `SetDesiredState`, and that each of the three empty parts does so on a managed cluster and does not on an unmanaged one. They should also cover an unspecified null add-on and a lone empty base image, neither of which may trigger the call. One more case should confirm that firmware without any base image still throws in `SetCluster`, since that check now goes through the shared helper.

@@ -44,6 +44,8 @@
       /// <summary>
       /// Checks run here, before any task starts, so a bad combination of inputs throws on the
       /// caller's thread and the server is never touched.
+      /// A vendor add-on, component list or firmware add-on that is specified but empty asks for
+      /// that part to be removed from the image of a cluster that is already managed by one.
       /// </summary>
       public TaskInterop SetCluster(SetClusterParameters parameters)
       {
@@ -80,7 +82,7 @@
          // components.
          if (clusterToUpdate.BaseImage == null && baseImage == null)
          {
-            if (addOn != null || firmware != null || (components != null && components.Any()))
+            if (HasImageAdditions(addOn, components, firmware))
             {
                throw new VimException.VimException(
                                             "ViCore_VMServiceImpl_SetClusterEnableVsanEsaFailed",
@@ -429,10 +431,13 @@
             }
          }
 
-         // Desired state is pushed only when a base image, an add-on or at least one component is
-         // given. A firmware package alone does not trigger it, although it is passed along when
-         // the call is made.
-         if (baseImage != null || addOn != null || (components != null && components.Any()))
+         // Desired state is pushed when the request supplies any part of the image, or when it
+         // only takes parts away from a cluster that is already managed by an image. A removal
+         // alone is ignored on any other cluster, so it never turns image management on.
+         bool imagePartsSupplied = baseImage != null || HasImageAdditions(addOn, components, package);
+         bool imagePartsRemoved = clusterToUpdate.CollectiveHostManagementEnabled &&
+                                  IsImageRemovalRequested(addOn, addOnSpecified, components, componentsSpecified, package, firmwareAddonSpecified);
+         if (imagePartsSupplied || imagePartsRemoved)
          {
             var lcmService = ViCoreServiceFactory.ViCoreService.GetClientService<LcmService>(_client);
             lcmService.SetDesiredState(clusterToUpdate, baseImage, addOn, components, package,
@@ -501,6 +506,29 @@
       }
 
       /// <summary>
+      /// Check if the request supplies any image part that sits on top of a base image.
+      /// </summary>
+      private static bool HasImageAdditions(AddOnInterop addOn, IEnumerable<ComponentInterop> components, PackageInterop firmware)
+      {
+         // A non-null but empty components sequence counts as no components.
+         return addOn != null || firmware != null || (components != null && components.Any());
+      }
+
+      /// <summary>
+      /// Check if the request asks for an image part to be removed.
+      /// </summary>
+      private static bool IsImageRemovalRequested(AddOnInterop addOn, bool addOnSpecified,
+                                                  IEnumerable<ComponentInterop> components, bool componentsSpecified,
+                                                  PackageInterop firmware, bool firmwareSpecified)
+      {
+         // A part is removed when it is specified without a value. The base image is not
+         // considered, because the other parts cannot exist without it.
+         return (addOnSpecified && addOn == null) ||
+                (componentsSpecified && (components == null || !components.Any())) ||
+                (firmwareSpecified && firmware == null);
+      }
+
+      /// <summary>
       /// Initialize the cluster config spec with the current values.
       /// </summary>
       private static ClusterConfigSpecEx InitClusterConfigSpec(ClusterComputeResource computeResource)
